When a CartTest page does not look the way these tests expect, they fail badly. A missing element name, a shape with a non-solid fill or a CartList that is not a TextBlock shows up as a bare cast error or a null argument error deep in a helper. None of these says which element was at fault or what was found. The unhandled-error test also swaps standard error and never restores it, so its writer can swallow output from later code. Failures should name the element and what was found, and standard error should be put back.

The helpers at the top of the class reach into the page by casting. `Find` casts `plugin.RootVisual` to `Page` and the result of `FindName` to `FrameworkElement`. `Fill` casts that element to `Shape` and its `Fill` to `SolidColorBrush`. `List` casts the CartList element to `TextBlock`. Each of these casts assumes the page is built exactly as expected. If it is not, the error that comes back says nothing useful.

Take a test that asks for an element the page does not have, say `At("three")`. `FindName` probably returns null for an unknown name, as it does in Silverlight. The cast to `FrameworkElement` then lets the null through, and the failure only surfaces inside `Canvas.GetLeft`, probably as an argument-null error about a parameter named after the element, not the name "three". `Fill("three")` gets further still and fails on `((Shape)null).Fill` with a null reference. If someone changes a circle's fill to a gradient, `Fill("one")` throws an InvalidCastException that names two brush types and not the circle. In every case, whoever reads the failure must go back to the page markup to find out which lookup went wrong.

What I want is for each helper to say what it asked for and what it got. With the new lines, `Find("three")` throws an InvalidOperationException whose message is `The page has no element named "three".` and `At("three")` gives the same message, because it goes through `Find`. If the name exists but belongs to something that is not a FrameworkElement, the message gives the element's name and its actual type. A wrong root visual is reported the same way, as null or as the type that was there.

For `Fill`, I use a switch on the found element. A `Shape` whose `Fill` is a `SolidColorBrush` gives its colour, exactly as today. A shape with no fill or some other brush gets a message naming the element and describing the brush as "null" or "a LinearGradientBrush". An element that is not a shape at all gets a message naming it and its type. `List` follows the same pattern for CartList and a `TextBlock`. A small `Describe` helper keeps the null and type wording the same across all these messages. None of this changes what a passing test sees. Whenever the old casts succeeded on a non-null value, the new code returns the same value.

I also considered leaving the helpers alone and adding assertions such as `Assert.NotNull` or `Assert.IsType` in each test before using an element. That would spread the same checks over every test and still leave `At`, `Fill` and `List` open to the raw failures whenever a test forgot them. The helpers are the single place every lookup goes through, so that is where the checks belong. I use InvalidOperationException rather than an xUnit assertion exception because these are faults in the page under test, not failed expectations of a particular test. xUnit reports either kind with its message, so nothing is lost.

The second weakness is in `UnhandledErrorGoesToThePageAndThePageKeepsWorking`. It calls `Console.SetError` with a fresh `StringWriter` and never puts the original writer back. `Console.Error` is process-wide, so after this test anything written to standard error goes into a writer nobody reads. That includes the App's handler firing in a later test, or xUnit's own diagnostics. If one of the assertions in the middle of the test fails, the swap is left in place just the same. I keep the original writer in a local variable and restore it in a `finally` block around the body. The assertions and their order stay as they are. The comment about the handler marking the error handled is still true, since the test still goes on past `plugin.Move(125, 45)` to the drag.

One edge case is that `Console.Error` at the time of the swap may already be a writer some other code installed. Restoring whatever was there, not `Console.OpenStandardError`, is the right choice, because it leaves the process as the test found it. Another is that `Find` is now a switch expression over `object`. The `null` arm has to come before the catch-all arm for the missing-name message to be reached, and the `FrameworkElement` arm comes first so the normal path is unchanged.

To pin the new behaviour down, I add a test that calls `Find("three")` and checks both the exception type and the exact message, `The page has no element named "three".` That guards the most likely failure, a renamed or removed element, and it documents what the helpers promise. It rests on `FindName` returning null for unknown names, which is probably what the stub does. It still has to be checked when the test first runs. I keep it next to `StartLoadsThePage`, since both are about how the page is laid out.

No other test changes except UnhandledErrorGoesToThePageAndThePageKeepsWorking. Every existing test either reads elements that exist with the expected types or asserts on the CartList text, and all of those go through the same value-returning arms as before. The class comment about each test getting its own App and page stays accurate. Restoring standard error only strengthens the independence that comment describes.

@@ -23,10 +23,32 @@
     /// </summary>
     readonly Plugin plugin = new Plugin(new App());
 
-    FrameworkElement Find(string name) => (FrameworkElement)((Page)plugin.RootVisual).FindName(name);
-    Color Fill(string name) => ((SolidColorBrush)((Shape)Find(name)).Fill).Color;
+    static string Describe(object value) => value == null ? "null" : "a " + value.GetType().Name;
+
+    Page Root => plugin.RootVisual as Page
+        ?? throw new InvalidOperationException($"The plug-in's RootVisual is {Describe(plugin.RootVisual)}, not a Page.");
+
+    FrameworkElement Find(string name) => Root.FindName(name) switch
+    {
+        FrameworkElement element => element,
+        null => throw new InvalidOperationException($"The page has no element named \"{name}\"."),
+        var other => throw new InvalidOperationException($"The page element \"{name}\" is {Describe(other)}, not a FrameworkElement."),
+    };
+
+    Color Fill(string name) => Find(name) switch
+    {
+        Shape { Fill: SolidColorBrush brush } => brush.Color,
+        Shape shape => throw new InvalidOperationException($"The fill of \"{name}\" is {Describe(shape.Fill)}, not a SolidColorBrush."),
+        var other => throw new InvalidOperationException($"\"{name}\" is {Describe(other)}, not a Shape."),
+    };
+
     (double, double) At(string name) => (Canvas.GetLeft(Find(name)), Canvas.GetTop(Find(name)));
-    string List => ((TextBlock)Find("CartList")).Text;
+
+    string List => Find("CartList") switch
+    {
+        TextBlock list => list.Text,
+        var other => throw new InvalidOperationException($"\"CartList\" is {Describe(other)}, not a TextBlock."),
+    };
 
     void Grab(double x, double y, double toX, double toY)
     {
@@ -47,6 +69,13 @@
         Assert.Equal(((20.0, 20.0), (100.0, 20.0), (20.0, 150.0), (200.0, 150.0)), (At("one"), At("two"), At("Cart"), At("CartList")));
         Assert.Equal((50.0, 50.0, 150.0, 100.0), (Find("two").Width, Find("two").Height, Find("Cart").Width, Find("Cart").Height));
         Assert.Equal((Colors.Green, Colors.Green, Colors.Brown, ""), (Fill("one"), Fill("two"), Fill("Cart"), List));
+    }
+
+    [Fact]
+    public void MissingElementIsReportedByName()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => Find("three"));
+        Assert.Equal("The page has no element named \"three\".", error.Message);
     }
 
     [Fact]
@@ -107,14 +136,24 @@
     public void UnhandledErrorGoesToThePageAndThePageKeepsWorking()
     {
         var errors = new StringWriter();
+        // Standard error is shared by the whole process, so it is put back even when an
+        // assertion below fails.
+        var original = Console.Error;
         Console.SetError(errors);
-        // The throw goes to the App's UnhandledException handler, which writes a script to
-        // standard error with double quotes turned to single. The test goes on, which shows the
-        // handler marked the error handled, since Send lets it through otherwise.
-        Find("two").MouseEnter += (sender, e) => throw new InvalidOperationException("a \"quoted\" fault");
-        plugin.Move(125, 45);
-        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application a 'quoted' fault", errors.ToString());
-        Drag(45, 45, 45, 175);
-        Assert.Equal("one\n", List);
+        try
+        {
+            // The throw goes to the App's UnhandledException handler, which writes a script to
+            // standard error with double quotes turned to single. The test goes on, which shows the
+            // handler marked the error handled, since Send lets it through otherwise.
+            Find("two").MouseEnter += (sender, e) => throw new InvalidOperationException("a \"quoted\" fault");
+            plugin.Move(125, 45);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application a 'quoted' fault", errors.ToString());
+            Drag(45, 45, 45, 175);
+            Assert.Equal("one\n", List);
+        }
+        finally
+        {
+            Console.SetError(original);
+        }
     }
 }
